Every public call of the plugin bridge works only inside an Android player. In the editor, or in a build for any other platform, calling `Init`, `ShowSurvey`, `ShowFeedback` or `ShowRating` goes straight into the Android Java bridge. That bridge is not available there, so the call fails with an exception instead of being skipped. Game code then has to wrap every call in its own platform checks just to run a scene in the editor. These calls should be safe to make anywhere. Off Android they should do nothing and leave a clear warning in the log.

Each of the four public static methods repeats the same steps. It builds an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`, reads the static `currentActivity`, builds an `AndroidJavaClass` for `Path`, and calls `CallStatic` with the activity first. None of them checks which platform is running. The `Init` doc comment admits this: "Works only in an Android player, because it goes through AndroidJavaClass." The component is added to scenes that are probably also run in the editor, and device tests look it up by name. Any caller that reaches `Init` or one of the `Show*` methods outside an Android player probably gets an exception from the Java bridge rather than a no-op.

The check belongs in this class, not in every caller, because only this class knows it depends on the Android bridge. The code already shows where to put it. Since the four bodies are the same lookup followed by one `CallStatic`, I will give them a single private static helper, `CallPlugin(string method, params object[] args)`. It tests `Application.platform != RuntimePlatform.Android` first. If the test is true, it logs a warning naming the method and returns. Otherwise it performs the same lookup as today and calls `CallStatic(method, ...)` with the activity as the first argument, followed by any extra arguments. Each public method then becomes a one-line call, and the check cannot be left out of one of them.

I considered putting an `if` at the top of each method and leaving the bodies as they are. That would mean four copies of the same condition and message next to four copies of the same lookup. A fifth method added later would be likely to miss the check. One helper keeps the behaviour in one place, and it also covers the extra argument that `ShowRating` passes.

Only the native platform counts. `Application.platform` reports an editor value such as `WindowsEditor` or `OSXEditor` even when the build target is Android. That is the result I want, because the Java bridge does not work in the editor either way. I will not add a public switch or a new field. The methods keep their names and signatures, `Path` and `KeyApptentive` stay as they are, and the Java method names passed to the plugin ("init", "showSurvey", "showMessageCenter", "showRating") stay exactly the same.

The extra arguments need care. `CallStatic` takes `params object[]`, so the helper builds a new array one longer than `args`, puts the activity at index 0, and copies `args` after it with a plain loop, so no new import is needed. For `ShowRating(null)`, the argument has static type `string`, so C# wraps it as a single-element array holding null rather than treating it as the array itself. The Java side therefore still receives the activity and a null tag, exactly as it does today. For `CallPlugin("init")`, `args` is empty and the call carries only the activity.

On a device nothing observable changes. The activity is still fetched on every call rather than kept from `Init`, and the comment on `ShowFeedback` that says so stays true. The existing inline comments about the activity and the plug-in reference move into the helper unchanged. The `Init` summary has to change, since it should now say what happens on other platforms. The helper gets its own summary explaining the argument order.

Two examples show the difference. Today, `Apptentive.Init()` in the editor constructs `new AndroidJavaClass("com.unity3d.player.UnityPlayer")` and fails there, probably with an exception. With the helper, the same call logs the warning "Plugin call 'init' skipped: only available in an Android player" and returns normally. `ShowRating("level_end")` on an Android device today calls `showRating` with the activity and "level_end". With the helper it builds an array of two elements, activity then "level_end", and makes the same call.

A test should pin down three things. First, running each public method in the editor or a non-Android player throws nothing and produces exactly one warning that contains the Java method name. Second, on a device the plugin still receives `showRating` with the tag as the second argument. Third, a null tag still arrives as a null second argument rather than disappearing.

@@ -10,29 +10,19 @@
 	public static string KeyApptentive = "YOUR_APPTENTIVE_API_KEY";
 
 	/// <summary>
-	/// Works only in an Android player, because it goes through AndroidJavaClass. The activity is
+	/// Works only in an Android player, because it goes through AndroidJavaClass. On any other
+	/// platform, including the editor, the call logs a warning and does nothing. The activity is
 	/// passed to the plugin as its context.
 	/// </summary>
 	public static void Init()
 	{
-		AndroidJavaClass jClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-
-		//An instance of the Activity that started this whole process
-		AndroidJavaObject CurrentActivity = jClass.GetStatic<AndroidJavaObject>("currentActivity");
-
-		//Reference to the plug-in (JAR) to use
-		AndroidJavaClass PluginInstance = new AndroidJavaClass(Apptentive.Path);
-
 		//Initialize the plug-in by calling its 'init' method and passing the Context object
-		PluginInstance.CallStatic("init", CurrentActivity);
+		CallPlugin("init");
 	}
 
 	public static void ShowSurvey()
 	{
-		AndroidJavaClass jClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject CurrentActivity = jClass.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaClass PluginInstance = new AndroidJavaClass(Path);
-		PluginInstance.CallStatic("showSurvey", CurrentActivity);
+		CallPlugin("showSurvey");
 	}
 
 	/// <summary>
@@ -40,6 +30,27 @@
 	/// </summary>
 	public static void ShowFeedback()
 	{
+		//Open the message center by calling its 'showMessageCenter' method and passing the Context object
+		CallPlugin("showMessageCenter");
+	}
+	string RatingTag = string.Empty;
+	public static void ShowRating(string RatingTag)
+	{
+		CallPlugin("showRating", RatingTag);
+	}
+
+	/// <summary>
+	/// Calls a static method of the plugin with the current activity as its first argument,
+	/// followed by any extra arguments. Outside an Android player it only logs a warning.
+	/// </summary>
+	static void CallPlugin(string method, params object[] args)
+	{
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			Debug.LogWarning("Plugin call '" + method + "' skipped: only available in an Android player");
+			return;
+		}
+
 		AndroidJavaClass jClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 
 		//An instance of the Activity that started this whole process
@@ -48,16 +59,11 @@
 		//Reference to the plug-in (JAR) to use
 		AndroidJavaClass PluginInstance = new AndroidJavaClass(Path);
 
-		//Open the message center by calling its 'showMessageCenter' method and passing the Context object
-		PluginInstance.CallStatic("showMessageCenter", CurrentActivity);
-	}
-	string RatingTag = string.Empty;
-	public static void ShowRating(string RatingTag)
-	{
-		AndroidJavaClass jClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject CurrentActivity = jClass.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaClass PluginInstance = new AndroidJavaClass(Path);
-		PluginInstance.CallStatic("showRating", CurrentActivity, RatingTag);
+		object[] callArgs = new object[args.Length + 1];
+		callArgs[0] = CurrentActivity;
+		for (int i = 0; i < args.Length; i++)
+			callArgs[i + 1] = args[i];
+		PluginInstance.CallStatic(method, callArgs);
 	}
 
 	void OnReceiveAd()
